The money totals of an exchange proposal can carry fractions of a cent. Whenever a price times its quantity has more than two decimals, that remainder runs through the sub-totals, the net and the gross, and the rounded final price is then not a multiple of five cents. A customer cannot pay such an amount, and the sub-totals may not add up to the net once shown in cents. Every entry should count in whole cents, and five-cent rounding should always give a true five-cent amount, negative ones included. Proposals already in whole cents must keep today's totals.

I start from what ends up as the final price. ComputeExchangeTotals multiplies price by quantity for each appliance, service, additional cost, install entry and price-list add-on, and sums the raw products. The only amount it brings to cents is the VAT, through Math.Round with two decimals. The net and the gross therefore keep whatever decimals the products had.

The second half of the problem sits in final5CentRound. It formats the value with two decimals, looks at the last character and then adds or subtracts one or two cents on the unformatted value. For a non-negative amount with exactly two decimals that works. For anything finer, the digit comes from one number and the correction goes to another, so the fraction survives the rounding.

A concrete case is a single appliance with a final price after discount of 33.333, quantity 3 and VAT at 8. Today the appliance total is 99.999, the VAT is 7.99992 rounded to 8.00, and the gross is 107.999. Formatted, that reads 108.00, the last digit is 0, and final5CentRound hands back 107.999 untouched as the final price. With whole-cent entries the appliance total is 100.00, the VAT is 8.00, and both the gross and the final price are 108.00.

A second case shows the correction going wrong rather than being skipped. With a net of 10.333 the VAT is 0.83 and the gross is 11.163. The formatted text ends in 6, so one cent comes off and the result is 11.153. Under the new rule the entry counts as 10.33, the gross is 11.16, and the nearest five-cent amount is 11.15.

Mending only final5CentRound would be the smaller step, but it leaves the other totals with fractions. Services of 10.004 and additional costs of 10.004 give a net of 20.008 today. If the screen shows two decimals, as it probably does, the reader sees 10.00 and 10.00 beside a net of 20.01. Rounding each entry before it is summed makes every sub-total a cent amount, and the net is then the plain sum of those, 20.00 here.

I round the product and not the unit price. Rounding 33.333 to 33.33 first and then multiplying by 3 gives 99.99, which moves further from the real amount as the quantity grows. Rounding the product gives 100.00 and keeps the error of one entry within half a cent. Rounding only each group total at the end would also give clean sub-totals, but then the entries of a group, each read in cents, could still disagree with their own total.

The price-list add-ons need the same care, because they are parsed from text and nothing in the parsing limits them to two decimals. Recycling, installation and two-man service feed separate totals, so each one is rounded on its own per appliance. The parsing itself stays as strict as it is: invariant culture, and text that is not a number still throws and stops the computation. Treating a broken price as zero would be a different decision with its own consequences, and I leave it alone.

For half a cent I keep the rule the VAT line already follows, Math.Round on decimal with its default, which goes to the even cent. One shared helper then serves both the entries and the VAT, and the VAT on a whole-cent net is computed exactly as before. A recycle price of "0.125" with quantity 1 counts as 0.12 and with quantity 2 as 0.25. I considered ComputingUtility.DoApproximation, which another path applies to its VAT, but how it treats half a cent would have to be checked first, and switching could move VAT amounts that are right today.

For the five-cent step I count how many steps of 0.05 the value holds, round that count and multiply back. The midpoint between two steps lies at two and a half cents, and there I round away from zero. The two-decimal formatting also takes 12.325 to 12.33, from which the digit rule goes up, so positive amounts still land on the same step as before. Two-decimal amounts never hit the midpoint: 12.33 is 246.6 steps and becomes 12.35, 12.32 is 246.4 steps and becomes 12.30.

Values that are already a multiple of 0.05 are returned as they come in. Multiplying back would give the same number but could change how many decimals it carries, for example 10 turning into 10.00, and a caller that turns the value into text might notice. Returning early avoids that, and it matches today's behaviour for amounts ending exactly in 0 or 5. In the other cases the factor 0.05 leaves two decimals, as today's cent corrections do for a two-decimal amount.

Negative amounts are a case the digit rule gets wrong even with two decimals. The text of -12.33 ends in 3, so two cents are added and the result is -12.31, which is no five-cent amount at all. Counting steps gives -246.6, which rounds to -247 and yields -12.35. A negative gross is probably rare, but a negative manual price would be enough to cause it, and the arithmetic form covers it without a special branch.

final5CentRound has a second user: the event handler code assigns totGrossRounded from this.final5CentRound(result.totGross) for a result whose VAT comes from DoApproximation. Its signature stays, and that caller gets the same values as now for non-negative two-decimal amounts. If its gross carries fractions, it now receives a real five-cent amount as well. Its own net is not touched here, so whether those sub-totals deserve the same treatment is a separate question.

The replace action and the two alert flags do not depend on any of this. They only decide whether the install and two-man sums count, and those sums now simply arrive in whole cents. The comments that describe the digit lookup and the place where cents are fixed would become false, so they need to say what the new arithmetic does. The half-cent remark belongs with the shared helper, while the worked example of 123.45 at 8 still holds.

A test should pin the 33.333 times 3 appliance at 100.00, 8.00 and 108.00, and the 10.333 case at a final price of 11.15. It should check that net equals the sum of the four groups when services and additional costs are both 10.004. A proposal with only two-decimal amounts, such as a net of 123.45 at 8, must still give 9.88, 133.33 and 133.35. For final5CentRound I would run every last digit from 12.30 to 12.39, then 12.325, -12.33 and 10, and assert that each result is a multiple of 0.05.

@@ -2,8 +2,10 @@
  * Computes the money totals of one exchange proposal and pushes them into the bound proposal
  * object so the screen updates. ComputeExchangeTotals reads the entries of
  * ExchangePropData[propNr] and sums appliances, services, additional costs and install/delivery
- * charges. It then adds VAT from getVAT and applies a five-cent rounding through final5CentRound,
- * and it returns null while _initPhase is set. PutExchangeTotalsOnScreen copies that result field
+ * charges. Every entry amount is brought to whole cents before it is summed, so the sub-totals, the
+ * net and the gross never carry a fraction of a cent. It then adds VAT from getVAT and applies a
+ * five-cent rounding through final5CentRound, and it returns null while _initPhase is set.
+ * PutExchangeTotalsOnScreen copies that result field
  * by field into ExchangeProp[propNr], and UpdateExchangeProp chains both for the proposal
  * currently displayed. getVAT caches the rate in _vat after its first lookup, so later calls never
  * consult the tax list again.
@@ -33,6 +35,9 @@
         /// <summary>
         /// propNr is a zero-based index and must be valid for both ExchangePropData and
         /// ExchangeProp.
+        /// The amount of each entry, price times quantity, is rounded to a whole cent before it is
+        /// summed. Every total in the result is therefore a cent amount, the net is exactly the sum
+        /// of the four groups, and the rounded gross is a multiple of five cents.
         /// </summary>
         private TotalsExchangeComputation ComputeExchangeTotals(int propNr) {
             // PutExchangeTotalsOnScreen treats a null result as leave the screen unchanged, so
@@ -48,13 +53,14 @@
             ExchangeProposalInformation exProp = ExchangeProp[propNr];
 
             {
-                // The sum of all the standard fields
-                totals.totalAppliancesWithoutInstallation = exData.ExchangeApplianceseEntries.Sum(entry => entry.FinalPriceAfterDiscount * entry.Quantity);
+                // The sum of all the standard fields. Each entry is rounded to a whole cent before
+                // it is added, so the entries and their total agree to the cent.
+                totals.totalAppliancesWithoutInstallation = exData.ExchangeApplianceseEntries.Sum(entry => ExchangeEntryAmount(entry.FinalPriceAfterDiscount, entry.Quantity));
                 // Every entry is summed whether or not its Checked flag is set, here and for the
                 // appliances and additional costs. Services use the entry's own Price, not a
                 // price-list value.
-                totals.totalServices = exData.ExchangeServicesEntries.Sum(entry => entry.Quantity * entry.Price);
-                totals.totalAdditionalCost = exData.ExchangeAdditionalCostEntries.Sum(entry => entry.Quantity * entry.Price);
+                totals.totalServices = exData.ExchangeServicesEntries.Sum(entry => ExchangeEntryAmount(entry.Price, entry.Quantity));
+                totals.totalAdditionalCost = exData.ExchangeAdditionalCostEntries.Sum(entry => ExchangeEntryAmount(entry.Price, entry.Quantity));
             }
 
             {
@@ -65,20 +71,16 @@
 
                 // Compute the costs from the member from the price list
                 foreach (ExchangeApplianceEntry entry in exData.ExchangeApplianceseEntries) {
-                    // Add-on prices are stored as text in the price list and parsed with the
-                    // invariant culture, so "12.50" reads as 12.50. Text that is not a number in
-                    // that form, or a missing price-list element, makes this throw and aborts the
-                    // whole computation.
-                    decimal priceRecycle = decimal.Parse(entry.AppliancePriceListElement.P2CPriceListEntry.RecyclePrice, CultureInfo.InvariantCulture);
-                    decimal priceTwoManPrice = decimal.Parse(entry.AppliancePriceListElement.P2CPriceListEntry.TwoManPrice, CultureInfo.InvariantCulture);
-                    decimal priceInstall = decimal.Parse(entry.AppliancePriceListElement.P2CPriceListEntry.InstallPrice, CultureInfo.InvariantCulture);
+                    // A missing price-list element, or an add-on price that is not a number, makes
+                    // this throw and aborts the whole computation.
+                    var priceListEntry = entry.AppliancePriceListElement.P2CPriceListEntry;
 
                     // Each add-on scales with quantity: an appliance with Quantity 2 and
-                    // RecyclePrice "30.00" adds 60.00 to the recycle total.
-                    TotalRecycleCost = TotalRecycleCost + (priceRecycle * entry.Quantity);
-                    TotalInstallDeliv = TotalInstallDeliv + (priceInstall * entry.Quantity);
-
-                    TotalTwoMan = TotalTwoMan + (priceTwoManPrice * entry.Quantity);
+                    // RecyclePrice "30.00" adds 60.00 to the recycle total. The three add-ons go
+                    // into separate totals, so each one is rounded to a whole cent on its own.
+                    TotalRecycleCost = TotalRecycleCost + ExchangeAddOnAmount(priceListEntry.RecyclePrice, entry.Quantity);
+                    TotalTwoMan = TotalTwoMan + ExchangeAddOnAmount(priceListEntry.TwoManPrice, entry.Quantity);
+                    TotalInstallDeliv = TotalInstallDeliv + ExchangeAddOnAmount(priceListEntry.InstallPrice, entry.Quantity);
                 }
 
                 decimal TotalInstallAndDelivFromAddCost = 0;
@@ -90,7 +92,8 @@
                 // below.
                 foreach (ExchangeInstAndDelivEntry entry in exData.ExchangeInstDelivEntries) {
 
-                    TotalInstallAndDelivFromAddCost = TotalInstallAndDelivFromAddCost + (entry.Price * entry.Quantity);
+                    // Whole cents per entry, as for the price-list add-ons above.
+                    TotalInstallAndDelivFromAddCost = TotalInstallAndDelivFromAddCost + ExchangeEntryAmount(entry.Price, entry.Quantity);
 
                     // If there is someone to replace, most of the stuff is free.
                     if (entry.Action == INSTALL_AND_DELIVERY_ACTION_REPLACE) {
@@ -136,10 +139,11 @@
             // VAT is charged on the sum of the four groups. Recycle, install and two-man costs
             // reach it only through totalInstallDeliv, so none is counted twice.
             decimal totalForVAT = totals.totalAppliancesWithoutInstallation + totals.totalServices + totals.totalInstallDeliv + totals.totalAdditionalCost;
-            // getVAT returns a percentage, hence the division by 100. Math.Round on decimal rounds
-            // a half-cent to the even cent by default, so 0.125 becomes 0.12. Example: net 123.45
-            // at 8 gives 9.876, rounded to 9.88, and the gross is 133.33.
-            decimal vat = Math.Round(totalForVAT * getVAT() / 100, 2);
+            // The four groups are sums of whole cents, so the net needs no rounding of its own.
+            // getVAT returns a percentage, hence the division by 100. The VAT is the only amount
+            // here that can gain new decimals, and it is rounded by the same rule as the entries.
+            // Example: net 123.45 at 8 gives 9.876, rounded to 9.88, and the gross is 133.33.
+            decimal vat = RoundToWholeCent(totalForVAT * getVAT() / 100);
             decimal gross = totalForVAT + vat;
             // For a gross of 133.33 the rounded total is 133.35.
             decimal totalGrossRounded = final5CentRound(gross);
@@ -159,6 +163,41 @@
             return totals;
         }
         /// <summary>
+        /// The step that final5CentRound rounds to. Written with two decimals, so a multiple of it
+        /// is a two-decimal amount as well.
+        /// </summary>
+        private const decimal FIVE_CENTS = 0.05m;
+
+        /// <summary>
+        /// Amount of one exchange entry, price times quantity, in whole cents. The price itself is
+        /// not rounded, because its error would grow with the quantity: 33.333 with quantity 3
+        /// gives 100.00, while rounding the price first would give 99.99.
+        /// </summary>
+        private decimal ExchangeEntryAmount(decimal price, decimal quantity) {
+            return RoundToWholeCent(price * quantity);
+        }
+
+        /// <summary>
+        /// Amount of one price-list add-on in whole cents. Add-on prices are stored as text in the
+        /// price list and parsed with the invariant culture, so "12.50" reads as 12.50. Text that
+        /// is not a number in that form makes this throw.
+        /// </summary>
+        private decimal ExchangeAddOnAmount(string priceText, decimal quantity) {
+            decimal price = decimal.Parse(priceText, CultureInfo.InvariantCulture);
+
+            return ExchangeEntryAmount(price, quantity);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals. Math.Round on decimal takes a half-cent to the even cent by
+        /// default, so 0.125 becomes 0.12 and 0.135 becomes 0.14. An amount that already is in
+        /// whole cents comes back unchanged.
+        /// </summary>
+        private decimal RoundToWholeCent(decimal amount) {
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
         /// A null result leaves every field of the proposal as it was. Each assignment goes through
         /// a bindable setter, so bound controls are notified field by field.
         /// </summary>
@@ -191,41 +230,26 @@
             ExchangeProp[propNr].TotGrossFinalPrice = result.totGrossFinalPrice;
         }
         /// <summary>
-        /// Moves a two-decimal amount to a multiple of 0.05 by looking at the last cent digit.
-        /// Digits 1 and 2 go down to 0, 3 and 4 go up to 5, 6 and 7 go down to 5, and 8 and 9 go up
-        /// to the next 0. Example: 12.33 becomes 12.35 and 12.38 becomes 12.40. The digit is read
-        /// from the value formatted with two decimals, while the correction is applied to the value
-        /// itself.
+        /// Moves an amount to the nearest multiple of 0.05. For a positive amount in whole cents
+        /// the last digits 1 and 2 go down to 0, 3 and 4 go up to 5, 6 and 7 go down to 5, and 8
+        /// and 9 go up to the next 0. Example: 12.33 becomes 12.35 and 12.38 becomes 12.40.
+        /// The result is a multiple of 0.05 for every input: an amount with more than two decimals
+        /// loses its fraction, so 11.163 becomes 11.15, and a negative amount mirrors the positive
+        /// one, so -12.33 becomes -12.35.
         /// </summary>
         private decimal final5CentRound(decimal value) {
-            string s = value.ToString("0.00", CultureInfo.InvariantCulture);
-
-            decimal i = value;
-            if (s.EndsWith("0")) {
-                return i;
-            } else if (s.EndsWith("1")) {
-                return i - decimal.Parse("0.01", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("2")) {
-                return i - decimal.Parse("0.02", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("3")) {
-                return i + decimal.Parse("0.02", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("4")) {
-                return i + decimal.Parse("0.01", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("5")) {
-                return i;
-            } else if (s.EndsWith("6")) {
-                return i - decimal.Parse("0.01", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("7")) {
-                return i - decimal.Parse("0.02", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("8")) {
-                return i + decimal.Parse("0.02", CultureInfo.InvariantCulture);
-            } else if (s.EndsWith("9")) {
-                return i + decimal.Parse("0.01", CultureInfo.InvariantCulture);
-            } else {
-                // The "0.00" format always ends in a digit, so this branch returns the value
-                // unchanged only as a fallback.
-                return i;
-            }
+            // A value that already is a multiple is handed back as it came, including the number
+            // of decimals it carries: 10 stays 10 and does not turn into 10.00.
+            if (value % FIVE_CENTS == 0) {
+                return value;
+            }
+
+            // Count the five-cent steps and round that count. 12.33 is 246.6 steps, rounded to 247,
+            // which is 12.35. The midpoint between two steps, as in 12.325, goes away from zero;
+            // an amount in whole cents never falls on it.
+            decimal steps = Math.Round(value / FIVE_CENTS, 0, MidpointRounding.AwayFromZero);
+
+            return steps * FIVE_CENTS;
         }
 
         /// <summary>
